The grid support provider takes its property container collection and editable flag once, in its constructor. To show a different collection, or to switch between read-only and editable, the caller has to build a whole new provider. Callers should be able to update both values on the existing provider so that the next grid rebuild uses them.

Today the provider keeps `m_BrowsablePropertyContainerCollection` and `m_IsGridEditable` in readonly fields that only the constructor sets. `OnCreateCustomViewDataSupport` builds a new `CustomPropertyCustomViewDataSupport` from those two fields on every call. Its summary spells out the result: a rebuilt grid always shows the collection that was passed to this provider. The grid control that creates the provider passes the browser, root parent and view data structure along with the collection. When only the data or the edit mode changes, all of that has to be set up again.

Since the view data support is already recreated per call, the simplest fix is to make the two fields writable. I will add one public method, `SetViewDataSource`, that replaces both at once. I take them together instead of adding two separate setters because they describe one view data source, and the view data support constructor always receives them as a pair. Subclassing, or passing a factory delegate, would be heavier than this class needs. The browser, root parent and view data structure stay with the base class and do not change.

Support objects that already exist are not affected. A `CustomPropertyCustomViewDataSupport` created earlier holds the old collection and flag, and only supports created after the call see the new values. The method comment says this, and the summary of `OnCreateCustomViewDataSupport` has to change because "the collection that was passed to this provider" is no longer the whole story. I add no null check, to match the constructor, which accepts whatever it is given. The constructor signature stays the same, so the existing call in the grid user control compiles and behaves as before.

Example: the provider is built with collection A and `isGridEditable` false. Today every later call to `OnCreateCustomViewDataSupport` yields a read-only support over A. After `SetViewDataSource(B, true)`, the next call yields an editable support over B, while a support created before the call still reports A as read-only. A test should pin down both halves: the new values reach supports created after the call, and supports created before it keep the old ones.

@@ -19,8 +19,8 @@
     {
         #region private fields
 
-        private readonly IBrowsableCollection m_BrowsablePropertyContainerCollection;
-        private readonly bool m_IsGridEditable;
+        private IBrowsableCollection m_BrowsablePropertyContainerCollection;
+        private bool m_IsGridEditable;
 
         #endregion private fields
 
@@ -50,8 +50,19 @@
         }
 
         /// <summary>
-        /// Each call makes a new view data support over the same collection and editable flag. A
-        /// grid that is rebuilt therefore shows the collection that was passed to this provider.
+        /// Replaces the property container collection and the editable flag. View data support
+        /// created after this call uses the new values; support created earlier keeps the old ones.
+        /// </summary>
+        public void SetViewDataSource(IBrowsableCollection browsablePropertyContainerCollection, bool isGridEditable)
+        {
+            this.m_BrowsablePropertyContainerCollection = browsablePropertyContainerCollection;
+            this.m_IsGridEditable = isGridEditable;
+        }
+
+        /// <summary>
+        /// Each call makes a new view data support over the current collection and editable flag. A
+        /// grid that is rebuilt therefore shows the collection last given to this provider, through
+        /// the ctor or SetViewDataSource.
         /// </summary>
         protected override ICustomViewDataSupport OnCreateCustomViewDataSupport()
         {
